On the 公ます input form, a number typed with full-width characters, such as １２．５, is stored exactly as typed, so it does not match the same number typed half-width and does not read as a number later. Please store such numbers in half-width form for the three plain text boxes, 掘削幅 on the 桝 and 取付管 grids, the measurements on both section sheets, and the four common 掘削埋戻 deductions. Anything that is not a number must still be stored as entered, as must empty values and half-width input. Panels that belong to one road condition are out of scope.

The form copies its free-entry values straight into the view model. 占用延長, 推進ソケット and 本管土被り take the Text of their boxes, and the comment above them says outright that they are raw strings with no parsing. The grid values go through ConvertToString and are then assigned as they come. Nothing in these assignments looks at which characters make up the text, so whatever width the user types is the width that gets stored.

That matters because this form is filled in with a Japanese input method, where it is easy to leave full-width mode on. The result looks right on screen: １２．５ reads as twelve and a half to a person. To .NET it is not a number, since decimal.TryParse accepts only the ASCII digits 0 to 9. Any calculation or comparison that later parses the stored string probably fails on it or treats it as missing, far away from the place where it was typed.

BindToViewModel is the right place to settle this. Saving passes its result directly to データ保存, and the section tab code calls it as well, so one conversion here reaches both without any caller having to change. The signature and the returned object stay the same, and those callers simply receive cleaner strings. If the tab code writes the values back to the controls, the user will probably see the half-width form after that, which seems welcome.

I considered putting the conversion inside ConvertToString, because every free-entry grid value passes through it. That is a shared extension, though, and it probably serves other forms and also cells that hold free text such as notes. Changing it would rewrite text nobody asked to have rewritten. The three text boxes do not go through it either, so they would need their own treatment anyway. A small private static method on the form, called where a measurement is stored, keeps the choice visible at each field.

I also considered string.Normalize with NormalizationForm.FormKC, which folds full-width digits in one call. It does far more than that: it turns ㎡ into m2 and rewrites other compatibility characters. What I need is much narrower. The characters from U+FF01 to U+FF5E correspond to ASCII '!' to '~' at a constant distance of 0xFEE0, so subtracting that constant from characters in this range covers digits, the full stop, the comma and the signs, and nothing outside the range moves.

Shifting characters alone is still not enough of a rule, because a measurement cell can hold something that is not a measurement. If someone types １２ｍ, turning it into 12m helps nobody and changes what they wrote. So the shifted text is used only if decimal.TryParse accepts it with NumberStyles.Number and the invariant culture; otherwise the input comes back untouched. The parse only decides, and its value is discarded, so there is no rounding, no dropped trailing zero and no reformatting.

Take １２．５ typed into 掘削幅 on a section column. Today ws.Cells[3, ii].Data.ConvertToString() should give the four-character string １２．５, and that is what lands in 掘削幅. With the conversion, the shifted text is 12.5, it parses, and 12.5 is stored. Typing 12.5 in half-width gives 12.5 both before and after, so the two ways of typing the same width finally agree.

Now take １２ｍ in the 占用延長 box. Today the property receives １２ｍ. With the conversion the shifted text is 12m, decimal.TryParse rejects it, and the property still receives １２ｍ. The same holds for １．２．３, which shifts to 1.2.3 and is no number. If an input check wants to complain about such an entry, it can still quote what the user typed.

Thousands separators and signs deserve a thought. NumberStyles.Number allows both, so １，２００ becomes 1,200 and －３ becomes -3. I keep the comma instead of removing it, because a user typing 1,200 in half-width gets 1,200 stored today and I do not want the two to differ. The aim is equality with half-width typing, not a canonical number format.

Empty values need care. An empty box gives an empty string, and ConvertToString may give null for an empty cell, though that still has to be checked. Either way the method returns null or an empty string as it receives it, before any character is examined, so the distinction between the two survives. Half-width input is also safe: no character falls in the shifted range, so the text is the same whether or not it parses, including any surrounding ordinary spaces.

The ideographic space U+3000 lies outside the range I shift. An entry such as １２ followed by that space therefore does not parse and is kept as entered. I could trim it, but then I would have to decide whether to trim ordinary spaces too, and that would alter half-width input that is stored verbatim now. I prefer to leave whitespace alone here.

On scope, I take the values stored for every case: the three boxes, the 掘削幅 cell of each of the two grids, the lengths, widths, depths, 段差 and 斜め切断厚 of the section sheets, and the four deductions of each common 掘削埋戻 grid. The panels tied to one road condition probably have thickness cells with the same weakness, but they mix measurements, choices and notes and deserve their own look. The list lookups through ConvertValueToKey stay exactly as they are, because their text has to match a list entry.

Two comments have to follow. The one over the text boxes claims raw strings, which stops being true for full-width numbers, and the one over 公ます_掘削幅 should say that the kept text may be narrowed. No import is needed, since System.Linq and System.Globalization are already in use for Select and CultureInfo.

A test should pin the conversion itself and one field per source. For the conversion, １２．５ should give 12.5, a mixed １2.5 should give 12.5 as well, １，２００ should give 1,200, while １２ｍ, an empty string and null should come back unchanged. Through the form, a full-width 占用延長 and a full-width 掘削深_上流 should show up half-width in the returned view model. It is also worth checking how 入力チェック treats full-width digits, because if it rejects them from the controls before saving, the user would still be stopped there.

@@ -31,11 +31,11 @@
         // 画面の内容をクラスに格納
         _data.公ます_詳細.施工単価使用CODE = (int)cb施工単価使用.SelectedValue;
         _data.公ます_詳細.新設取付管CODE = (int)cb新設.SelectedValue;
-        // These text boxes are stored as raw strings with no parsing or range check; an empty box
-        // is stored as given.
-        _data.公ます_詳細.占用延長 = tx占用延長.Text;
-        _data.公ます_詳細.推進ソケット = tx推進ソケット_箇所.Text;
-        _data.公ます_詳細.本管土被り = tx本管土被り.Text;
+        // These text boxes are stored as strings with no range check. A number typed in full-width
+        // characters is stored half-width; any other text, and an empty box, is stored as given.
+        _data.公ます_詳細.占用延長 = 全角数値を半角に変換(tx占用延長.Text);
+        _data.公ます_詳細.推進ソケット = 全角数値を半角に変換(tx推進ソケット_箇所.Text);
+        _data.公ます_詳細.本管土被り = 全角数値を半角に変換(tx本管土被り.Text);
 
         #region 公ます
 
@@ -70,8 +70,10 @@
                 rg桝.CurrentWorksheet.Cells["B7"].Data.ComboBoxConvertToString());
 
         // Free-entry cells use ConvertToString instead of a list lookup, so the value is kept as
-        // text; rows B8, B10 and B11 are not read from this grid.
-        _data.公ます_詳細.公ます_掘削幅 = rg桝.CurrentWorksheet.Cells["B9"].Data.ConvertToString();
+        // text, with a full-width number narrowed to half-width; rows B8, B10 and B11 are not read
+        // from this grid.
+        _data.公ます_詳細.公ます_掘削幅
+            = 全角数値を半角に変換(rg桝.CurrentWorksheet.Cells["B9"].Data.ConvertToString());
 
         // The 新設桝 and 新設桝蓋 choices sit further down the sheet, at B12 and B13, and exist only on
         // the 桝 grid, not on the 取付管 grid.
@@ -116,7 +118,8 @@
                 _山留タイプ取付管ComboBoxData,
                 rg取付管.CurrentWorksheet.Cells["B7"].Data.ComboBoxConvertToString());
 
-        _data.公ます_詳細.取付管_掘削幅 = rg取付管.CurrentWorksheet.Cells["B9"].Data.ConvertToString();
+        _data.公ます_詳細.取付管_掘削幅
+            = 全角数値を半角に変換(rg取付管.CurrentWorksheet.Cells["B9"].Data.ConvertToString());
 
         #endregion
 
@@ -139,9 +142,9 @@
                 _公ます路面状況ComboBoxData,
                 ws.Cells[1, ii].Data.ComboBoxConvertToString());
 
-            value甲.掘削延長 = ws.Cells[2, ii].Data.ConvertToString();
-            value甲.掘削幅 = ws.Cells[3, ii].Data.ConvertToString();
-            value甲.掘削深 = ws.Cells[4, ii].Data.ConvertToString();
+            value甲.掘削延長 = 全角数値を半角に変換(ws.Cells[2, ii].Data.ConvertToString());
+            value甲.掘削幅 = 全角数値を半角に変換(ws.Cells[3, ii].Data.ConvertToString());
+            value甲.掘削深 = 全角数値を半角に変換(ws.Cells[4, ii].Data.ConvertToString());
 
             value甲.斜め切断タイプCODE = _公ます入力Service.ConvertValueToKey(
                 _斜め切断タイプComboBoxData,
@@ -149,7 +152,7 @@
 
             // Rows 7 and 9 of the section sheet are skipped; after them the rows continue with
             // 復旧タイプ at row 8 and the three work choices at rows 10 to 12.
-            value甲.斜め切断厚 = ws.Cells[6, ii].Data.ConvertToString();
+            value甲.斜め切断厚 = 全角数値を半角に変換(ws.Cells[6, ii].Data.ConvertToString());
 
             value甲.復旧タイプCODE = _公ます入力Service.ConvertValueToKey(
                 _復旧タイプComboBoxData,
@@ -268,10 +271,14 @@
             // The common 掘削埋戻 grid is read for every item whatever its road code, so each tab page
             // must contain it; TabPages[ii-1] is the same page as TabPages[index], and Cells[1..4,
             // 1] are B2 to B5.
-            value甲.共通_掘削埋戻_切断控除長 = rgCommon.CurrentWorksheet.Cells[1, 1].Data.ConvertToString();
-            value甲.共通_掘削埋戻_舗装控除面積 = rgCommon.CurrentWorksheet.Cells[2, 1].Data.ConvertToString();
-            value甲.共通_掘削埋戻_掘削路床控除量 = rgCommon.CurrentWorksheet.Cells[3, 1].Data.ConvertToString();
-            value甲.共通_掘削埋戻_埋戻控除量 = rgCommon.CurrentWorksheet.Cells[4, 1].Data.ConvertToString();
+            value甲.共通_掘削埋戻_切断控除長
+                = 全角数値を半角に変換(rgCommon.CurrentWorksheet.Cells[1, 1].Data.ConvertToString());
+            value甲.共通_掘削埋戻_舗装控除面積
+                = 全角数値を半角に変換(rgCommon.CurrentWorksheet.Cells[2, 1].Data.ConvertToString());
+            value甲.共通_掘削埋戻_掘削路床控除量
+                = 全角数値を半角に変換(rgCommon.CurrentWorksheet.Cells[3, 1].Data.ConvertToString());
+            value甲.共通_掘削埋戻_埋戻控除量
+                = 全角数値を半角に変換(rgCommon.CurrentWorksheet.Cells[4, 1].Data.ConvertToString());
 
             // 舗装構成
             if ((TextBox)tb公ます断面.TabPages[index].Controls["tb舗装構成番号_公ます_" + ii.ToString(CultureInfo.InvariantCulture)] != null)
@@ -302,20 +309,20 @@
                 _取付管路面状況ComboBoxData,
                 ws.Cells[1, ii].Data.ComboBoxConvertToString());
 
-            value.掘削延長 = ws.Cells[2, ii].Data.ConvertToString();
-            value.掘削幅 = ws.Cells[3, ii].Data.ConvertToString();
+            value.掘削延長 = 全角数値を半角に変換(ws.Cells[2, ii].Data.ConvertToString());
+            value.掘削幅 = 全角数値を半角に変換(ws.Cells[3, ii].Data.ConvertToString());
             // Depth is split into upstream and downstream at rows 4 and 5, with the 段差 value at
             // row 6; the 公ます sheet has a single depth at row 4.
-            value.掘削深_上流 = ws.Cells[4, ii].Data.ConvertToString();
-            value.掘削深_下流 = ws.Cells[5, ii].Data.ConvertToString();
-
-            value.段差 = ws.Cells[6, ii].Data.ConvertToString();
+            value.掘削深_上流 = 全角数値を半角に変換(ws.Cells[4, ii].Data.ConvertToString());
+            value.掘削深_下流 = 全角数値を半角に変換(ws.Cells[5, ii].Data.ConvertToString());
+
+            value.段差 = 全角数値を半角に変換(ws.Cells[6, ii].Data.ConvertToString());
 
             value.斜め切断タイプCODE = _公ます入力Service.ConvertValueToKey(
                 _斜め切断タイプComboBoxData,
                 ws.Cells[7, ii].Data.ComboBoxConvertToString());
 
-            value.斜め切断厚 = ws.Cells[8, ii].Data.ConvertToString();
+            value.斜め切断厚 = 全角数値を半角に変換(ws.Cells[8, ii].Data.ConvertToString());
 
             // Rows 9 and 11 are skipped, as rows 7 and 9 are on the 公ます sheet.
             value.復旧タイプCODE = _公ます入力Service.ConvertValueToKey(
@@ -537,10 +544,14 @@
 
             // The 取付管 common grid uses the same four-row layout as the 公ます one, so both loops
             // store deduction values in the same order.
-            value.共通_掘削埋戻_切断控除長 = rgCommon.CurrentWorksheet.Cells[1, 1].Data.ConvertToString();
-            value.共通_掘削埋戻_舗装控除面積 = rgCommon.CurrentWorksheet.Cells[2, 1].Data.ConvertToString();
-            value.共通_掘削埋戻_掘削路床控除量 = rgCommon.CurrentWorksheet.Cells[3, 1].Data.ConvertToString();
-            value.共通_掘削埋戻_埋戻控除量 = rgCommon.CurrentWorksheet.Cells[4, 1].Data.ConvertToString();
+            value.共通_掘削埋戻_切断控除長
+                = 全角数値を半角に変換(rgCommon.CurrentWorksheet.Cells[1, 1].Data.ConvertToString());
+            value.共通_掘削埋戻_舗装控除面積
+                = 全角数値を半角に変換(rgCommon.CurrentWorksheet.Cells[2, 1].Data.ConvertToString());
+            value.共通_掘削埋戻_掘削路床控除量
+                = 全角数値を半角に変換(rgCommon.CurrentWorksheet.Cells[3, 1].Data.ConvertToString());
+            value.共通_掘削埋戻_埋戻控除量
+                = 全角数値を半角に変換(rgCommon.CurrentWorksheet.Cells[4, 1].Data.ConvertToString());
 
             // 舗装構成
             if ((TextBox)tb取付管断面.TabPages[index].Controls["tb舗装構成番号_取付管_" + ii.ToString(CultureInfo.InvariantCulture)] != null)
@@ -556,6 +567,33 @@
         #endregion
         // Returns the same object stored in _data that every assignment above has just filled.
         return _data.公ます_詳細;
+    }
+
+    /// <summary>
+    /// Returns a number typed in full-width characters (１２．５) in half-width form (12.5). Text that
+    /// is not a number after narrowing is returned exactly as entered, as are null and empty text.
+    /// </summary>
+    private static string 全角数値を半角に変換(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // U+FF01 to U+FF5E mirror the ASCII characters '!' to '~' at a fixed distance.
+        const char 全角先頭 = '\uFF01';
+        const char 全角末尾 = '\uFF5E';
+        const int 全角半角差 = 0xFEE0;
+
+        var 半角 = new string(text
+            .Select(c => c >= 全角先頭 && c <= 全角末尾 ? (char)(c - 全角半角差) : c)
+            .ToArray());
+
+        // The parse only decides whether the text is a number; the digits, separators and trailing
+        // zeros stay as the user typed them.
+        return decimal.TryParse(半角, NumberStyles.Number, CultureInfo.InvariantCulture, out _)
+            ? 半角
+            : text;
     }
     #endregion
 
